This row model hands callers raw strings for CreateOperDate and LastCorrectDate and plain doubles for Borrow and Lend, and nothing else. Every consumer has to parse the dates itself, and none can tell whether a correction date lies before its creation date. A Borrow or Lend of 0 looks the same whether it was set to zero or never set. The net amount of the row has to be worked out each time. The model should answer these questions itself. Existing properties, and what the data-bound form shows, must stay as they are.

Today the class is a plain bag of fields. Each private field has a get/set property that stores whatever it is given. The two dates, createOperDate and lastCorrectDate, are strings. The comment on createOperDate already admits that nothing orders or validates them against each other. The amounts, borrow and lend, are doubles. The comment on borrow notes that both read as 0 when unset, so an untouched row and a row with an explicit zero on one side are the same to anyone reading it.

That is the gap. The class is the model for rows that go out to an external table, and it is the one place every consumer goes through. The questions "when was this created", "was it corrected after it was created", "which side of the entry does this row carry" and "what is its net amount" are answered nowhere. Each consumer either skips them or parses and computes on its own, probably in slightly different ways.

I want to keep the stored shape exactly as it is. QueryAll returns List<OutTableMdl>. The form's binding source is pointed at typeof(OutTableMdl). That binding builds its columns from the type's properties. So the string properties must keep their type and their set-anything behaviour, and I must not change which properties the binding sees. Turning CreateOperDate into a DateTime is out of the question: it would break every caller that assigns or reads the string, and it would change what the grid shows. What I add is a set of read-only companions that interpret the stored values.

For the dates I add CreateOperDateValue and LastCorrectDateValue, both DateTime?. Each runs the stored string through one private static ParseDate helper. The helper returns null for a null or empty string, and also for anything DateTime.TryParse rejects after trimming. I use the plain TryParse overload. That means the current culture decides ambiguous forms like day/month order, the same culture the rest of this desktop application runs under. An unreadable date becomes null rather than an exception. A getter that throws would be unpleasant for a model that may be touched by binding code.

On top of the two parsed values I add HasValidDateOrder. It is false only when both dates parse and the correction date is strictly earlier than the creation date. A missing or unparseable date counts as "no conflict" rather than as a violation. A row that was never corrected is normal, and the order check is not meant to double as a format check. A caller that wants to flag unreadable dates can test the Value properties for null.

For the amounts, the Borrow and Lend setters now also set private borrowAssigned and lendAssigned flags. The stored value is untouched: the setter still stores exactly what it is given and the getter returns it, so nothing about reading Borrow or Lend changes. HasBorrow and HasLend expose the flags, so an assigned zero is finally different from "never set". I considered switching the fields to double? instead. That would change the public property type and what the bound grid and every arithmetic caller see, so the flags are the compatible way to carry the same information.

Balance is Borrow minus Lend. It is positive for a debit row, negative for a credit row, and 0 when the sides cancel or neither is set. That is why HasBorrow and HasLend sit next to it: a Balance of 0 alone does not say which case applies.

All the new public properties are read-only and marked [Browsable(false)]. That needs System.ComponentModel, and DateTime? needs System, so both usings go in above the namespace. The attribute matters because of the designer binding. The list-binding helper probably builds item properties from the type through TypeDescriptor filtered on browsable properties. Hiding the companions should leave the binding source's property set, and any auto-generated columns, exactly as they are today. Without the attribute, a grid with auto-generated columns would suddenly show six new columns, including nullable dates.

Two examples. Take a row with CreateOperDate "2015-03-10" and LastCorrectDate "2015-03-02". Today a reader gets two strings and no judgement. Under the new lines CreateOperDateValue is 10 March 2015, LastCorrectDateValue is 2 March 2015, and HasValidDateOrder is false because the correction precedes the creation. If LastCorrectDate is null or "n/a", LastCorrectDateValue is null and HasValidDateOrder is true.

For amounts, take a row where only Borrow = 0 was assigned. Today Borrow and Lend both read 0, exactly like a fresh instance. Now Borrow and Lend still read 0 and Balance is 0, but HasBorrow is true and HasLend is false. With Borrow = 120.5 and Lend = 20, Balance is 100.5 and both flags are true.

The comments need mending where my change makes them false. The header said no parsing or format check happens here, and the createOperDate comment said nothing orders the two dates. Both now have to say that the setters still store strings unchecked while the read-only companions parse and order them. The borrow comment stays true but gains a sentence about telling an assigned zero from an unset one.

Edge cases worth noting. The flags go true on any assignment, including assignment by binding code or by QueryAll's own population, so rows from the database will usually report both sides as assigned. That is correct: the flags describe assignment, not non-zero value. Whitespace-only date strings trim to empty and parse to null. Equal dates count as a valid order, since the check is greater-or-equal. The parse runs on every read. That is acceptable for a row model and keeps the companions always in step with the string setters, with no cached value that could go stale.

Nothing outside this class has to change. The interface signature, the designer line and every existing property keep their names, types and behaviour. Name1 and EvetId are not touched.

A test should pin down several things. HasValidDateOrder must be false for a correction earlier than creation, and true for equal dates, a null correction date and an unparseable string. Both Value properties must be null for null, empty, whitespace and garbage. HasBorrow and HasLend must be false on a fresh instance and true after assigning 0. Balance must equal Borrow minus Lend for the example above. Finally, a test should check that TypeDescriptor.GetProperties on the type with a browsable filter returns the same property names as before. That guards the bound form against new columns.

@@ -1,8 +1,12 @@
 /*
  * Holds one mutable row of subject, account, operator and amount data. Each private field sits
- * behind a get/set property that stores whatever it is given. Dates are kept as strings, so no
- * parsing or format check happens here, and amounts are doubles.
+ * behind a get/set property that stores whatever it is given. Dates are kept as strings and
+ * amounts as doubles; read-only companions parse the dates, check their order, tell an assigned
+ * amount from an unset one and give the row's balance, all hidden from data binding.
  */
+using System;
+using System.ComponentModel;
+
 namespace com.calvelia.basebusiness.model
 {
     /// <summary>
@@ -74,8 +78,8 @@
         }
 
         /// <summary>
-        /// Kept as a string like LastCorrectDate, so nothing orders or validates the two dates
-        /// against each other.
+        /// Kept as the string it is given, like LastCorrectDate; CreateOperDateValue and
+        /// HasValidDateOrder read it as a date.
         /// </summary>
         private string createOperDate;
 
@@ -84,25 +88,64 @@
             get { return createOperDate; }
             set { createOperDate = value; }
         }
+
+        /// <summary>
+        /// CreateOperDate read as a date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? CreateOperDateValue
+        {
+            get { return ParseDate(createOperDate); }
+        }
         #endregion
         /// <summary>
         /// Borrow and Lend read as 0 when unset, so a row with neither assigned shows zero on both
-        /// sides.
+        /// sides. HasBorrow and HasLend tell an assigned zero from an unset one.
         /// </summary>
         private double borrow;
+        private bool borrowAssigned;
 
         public double Borrow
         {
             get { return borrow; }
-            set { borrow = value; }
+            set { borrow = value; borrowAssigned = true; }
         }
 
         private double lend;
+        private bool lendAssigned;
 
         public double Lend
         {
             get { return lend; }
-            set { lend = value; }
+            set { lend = value; lendAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once Borrow has been assigned, even to 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBorrow
+        {
+            get { return borrowAssigned; }
+        }
+
+        /// <summary>
+        /// True once Lend has been assigned, even to 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLend
+        {
+            get { return lendAssigned; }
+        }
+
+        /// <summary>
+        /// Borrow minus Lend: positive for a debit row, negative for a credit row, 0 when the
+        /// two sides cancel or neither is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public double Balance
+        {
+            get { return borrow - lend; }
         }
 
         private string memo;
@@ -120,6 +163,34 @@
             get { return lastCorrectDate; }
             set { lastCorrectDate = value; }
         }
+
+        /// <summary>
+        /// LastCorrectDate read as a date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LastCorrectDateValue
+        {
+            get { return ParseDate(lastCorrectDate); }
+        }
+
+        /// <summary>
+        /// False only when both dates parse and LastCorrectDate lies before CreateOperDate;
+        /// a missing or unreadable date is not treated as a conflict.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidDateOrder
+        {
+            get
+            {
+                DateTime? created = CreateOperDateValue;
+                DateTime? corrected = LastCorrectDateValue;
+                if (!created.HasValue || !corrected.HasValue)
+                {
+                    return true;
+                }
+                return corrected.Value >= created.Value;
+            }
+        }
         //标记列序号
         private int evetId;
 
@@ -132,5 +203,15 @@
             set { evetId = value; }
         }
 
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text.Trim(), out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
     }
 }
